The truck info popup shows the wrong content when it is filled more than once. If it is filled for one truck and then for another, the earlier truck's bonus lines are still there: old lines appear in place of the new ones, an earlier layout or the first-truck message can stay on screen beside the new one, and filling can fail when the leftover lines outnumber the labels. Each fill should show only the truck currently selected, either its own bonus lines or the first-truck message, never both. The first fill should look as it does now.

TruckinfoSetting works with two pieces of state that have different lifetimes. The counter infoindex is local and starts at -1 on every call, so it describes only the current truck. The list infotxtlist is a field, and nothing at the top of the method empties it. On the first fill the two agree, because each positive bonus adds one line and moves the counter by one. From the second fill on, the list still holds the earlier truck's lines while the counter has started over.

The visible objects have the same problem. The method switches on infolist[infoindex] when there are bonuses and the first-truck label when there are none, but it never switches anything off. Whatever an earlier fill turned on stays on. The popup manager takes popups out of a list by index and calls Init on this component, so a popup object is probably kept and reused, which makes a second fill a realistic case.

Take a truck with move 5, score 10 and gold 20, followed by a truck with only move 3. The first fill gives three lines and infoindex 2, so infolist[2] is shown correctly. Today the second fill ends with four lines in the list and infoindex 0. infolist[0] is switched on while infolist[2] is still active, and the loop runs to infotxtlist.Count, which is 4. Label 0 receives the old move 5 line, and index 1 probably runs past the labels of a layout meant for one line. With the new code the list is emptied and both layouts are hidden first, so the second fill has one line, shows infolist[0] alone and writes the move 3 line into label 0.

The other order matters too. If the second truck has no positive bonus, infoindex stays at -1, but infotxtlist.Count is still 3, so the first-truck message is skipped and the old layout remains. Starting with a truck without bonuses and moving to one with a bonus leaves the message active beside the layout. After the change the first case shows only the message and the second only the layout.

I put the cleanup at the start of TruckinfoSetting, in one private helper, ClearTruckInfo. Init is a tempting place, but whether it always runs before TruckinfoSetting, and before every refill, still has to be checked; if it ran afterwards, it would wipe a popup that had just been filled. Resetting on close would depend on every way of closing. At the start of the fill, the method no longer cares what happened earlier.

I also want the display part to rest on one number. The loop now runs while i <= infoindex, so the number that picks the layout also decides how many labels are written. The first-truck message becomes the else of the infoindex >= 0 test instead of a separate question put to the list. With an emptied list these give the same result as a first fill does today, and exactly one of the two outcomes can be chosen.

Hiding everything touches objects that a given fill may never have touched before. An unassigned layout slot, or a missing first-truck label, does no harm today as long as no truck needs it, so the helper skips null entries instead of introducing a new failure. Clearing also discards any text entered into the public infotxtlist beforehand. Such text would already throw the lines out of step with the counter, so I doubt anyone relies on it, but the prefab deserves a quick look.

A test should fill the same popup instance repeatedly while changing truckGrade: three bonuses then one, one then three, some then none, and none then some. After each fill it should check that infotxtlist holds only the current truck's lines, that at most one layout is active, and that the first-truck label is active exactly when no layout is. Filling twice for the same truck should give the same result both times.

@@ -2,7 +2,9 @@
  * Builds bonus lines for the truck at truckGrade from the food-truck table. Each positive value
  * among move, score, gold and bonus adds a localized label followed by the number. The number of
  * lines picks which layout in infolist is shown and filled. With no positive bonus, a first-truck
- * message appears instead. The share button and the back key are also handled here.
+ * message appears instead. Every fill first drops what an earlier fill left behind, so the same
+ * popup can be filled again for another truck. The share button and the back key are also
+ * handled here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 	}
 	public void TruckinfoSetting()
 	{
+        // The popup may still hold the lines of another truck, so it is emptied before it is filled.
+        ClearTruckInfo();
+
         // Starts at -1 so it ends at the number of lines minus one. Three positive bonuses give 2,
         // so infolist[2] is shown, and that layout needs at least three labels.
         int infoindex = -1;
@@ -60,14 +65,15 @@
         if (infoindex >= 0)
         {
             infolist[infoindex].SetActive(true);
-            for (int i = 0; i < infotxtlist.Count; i++)
+            // The index that picks the layout also gives the last label to fill.
+            for (int i = 0; i <= infoindex; i++)
             {
                 infolist[infoindex].GetComponent<truckinfotxt>().infotxt[i].text = infotxtlist[i];
             }
 
         }
-        // This branch runs when no bonus line was added.
-        if (infotxtlist.Count == 0)
+        // This branch runs when no bonus line was added, so a layout and the message never show together.
+        else
         {
 
             firsttrucklabel.gameObject.SetActive(true);
@@ -75,6 +81,27 @@
         }
 
 	}
+    // Brings the popup back to its empty state: no collected lines, every layout hidden and the
+    // first-truck message hidden. TruckinfoSetting then shows only what the current truck needs.
+    void ClearTruckInfo()
+    {
+        infotxtlist.Clear();
+
+        for (int i = 0; i < infolist.Count; i++)
+        {
+            // An unassigned slot does no harm until a truck needs it, so it is skipped here.
+            if (infolist[i] != null)
+            {
+                infolist[i].SetActive(false);
+            }
+        }
+
+        if (firsttrucklabel != null)
+        {
+            firsttrucklabel.gameObject.SetActive(false);
+        }
+    }
+
     public void TruckBGSetting()
     {
         // Parts count from 0 and the sprites from 1, so part 0 shows "Theme1".
